The exception view marks every hole with a small state icon, but nothing in the program can tell a user what the icons mean. The wording for the fourteen states exists only in a source comment, and the icons can only be had as GL textures, so a form or a printout cannot show them. We want a ready-made legend picture of chosen icons with their meanings beside them, wet and abandoned holes included, plus single icons as ordinary pictures at any size. Neither may need a GL context. What the views draw today must stay the same.

The class can draw an icon for every state of a hole, yet the only way to get at one is GetTexture, which returns a GL texture name. The drawing itself is plain System.Drawing work on a Bitmap, and GL enters only when that bitmap is uploaded. A dialog, a report page or a help panel has no use for a texture name, so today it would have to copy the drawing code to show the same symbols. That is the first half of the gap.

The second half is the meaning. The class summary spells out what indices 0 to 13 stand for, and that is a comment, so no running code can show it. The symbols are not self-explanatory either: a grey disc with a black cross is an abandoned hole, and a blue rim means wet. A user who meets them at the collars has to be told, and the natural place for the words is beside the code that owns the icons, where the two can be kept in step.

The cause is that GetTexture holds the bitmap creation inside itself. It allocates the square, clears it, turns on antialiasing, calls DrawIcon, and goes on to the upload if DrawIcon says it drew something. I want the part before the upload to stand alone, so that CreateIcon makes the bitmap and GetTexture becomes one of its users. A separate drawing path for legends would be quicker to write, but then a legend could drift away from what the view really draws, and a legend that disagrees with the view is worse than none.

Size matters as well. The texture is made at ICON_PIXELS, which is 32, while the collar icons appear on screen at CollarBitmapSize, 20 by 20. All the drawing uses coordinates of the 32 pixel square: the abandoned cross has an inset of 9, and the wet ring sits at 1.5 with a pen of 3. Rather than thread a size through every helper, I set a scale on the Graphics before DrawIcon runs. At 20 pixels the factor is 20 / 32 = 0.625, so the wet ring's pen becomes about 1.9 pixels wide and stays in proportion. Shrinking a finished 32 pixel bitmap would also work, but it blurs edges that can simply be drawn at the right size.

For the texture the factor is 32 / 32 = 1, an identity transform, so the pixels that go to TexImage2D are those of today. The clear colour, smoothing mode and pixel format also carry over. That matters because the hole views bind these textures directly and the exception values stored on holes are indices into this set. Neither the numbering nor the constants move.

I also have to settle which indices exist. At present DrawIcon answers that by returning false for anything below 0 or at 2 * STATE_COUNT and above, once ICON and ABANDONED have been handled. A legend needs the same answer before it has anything to draw on. I let GetDescription own the rule: it returns null for an index without an icon, and CreateIcon returns null in turn. DrawIcon then has nothing to report and becomes void. Keeping both checks would leave two copies of one range that could come to disagree.

GetTexture for index 30 shows that the outcome holds. ABANDONED is 28 and ICON is 29, so 30 is unknown. Today a bitmap is allocated, DrawIcon returns false, the upload is skipped and 0 is remembered and returned. Under the new lines CreateIcon returns null without allocating, the using statement accepts a null resource, the upload is skipped and the result is still 0. For index 17, the wet form of state 3, both paths reach the upload with the same picture, and GetDescription now gives "Dipped, wet" for it.

The wording comes straight from the class summary, with only capitals added. I store fourteen strings in an array declared with STATE_COUNT as its length, so a state added to the count without a description fails to compile instead of failing when somebody opens a legend. Wet states need no table of their own, because the index modulo STATE_COUNT finds the state and a suffix says wet. I keep the texts in English, as the comment has them; whether they should go through some translation step still has to be checked against how the forms handle their captions.

For the legend I let the caller pass the indices. A fixed legend of everything would have thirty rows, far more than a view with three kinds of hole needs. A form can hand over the exception values of the holes it shows, which will contain many repeats and perhaps values that have no icon. So CreateLegend keeps the first occurrence of each index, drops unknown ones and preserves the order given. Sorting would be a policy the caller can apply for itself.

Take the indices 1, 15, 1 and -1. The legend has two rows, "Drilled" and "Drilled, wet". With a font whose text measures 16 pixels high, the icon height of 20 wins, a row takes 20 + 4 = 24 pixels and the picture is 2 * 24 + 4 = 52 high. The text starts at 20 + 2 * 4 = 28. If the wider caption measures 70.2 pixels, the width is 28 + 71 + 4 = 103. Row centres fall at 14 and 38, so the first icon begins at 4 and leaves the same gap above it as below. With a font taller than the icon, the text height decides the row and the icon is centred against it.

When no index survives there is nothing to draw. A picture of only the margins would be a puzzling sliver on a form, so CreateLegend returns null, which matches what CreateIcon does for an index it does not know. The summary comments say so, and they also say that the caller disposes the bitmap, because unlike the textures these pictures are not kept by the class.

Captions are measured on a one pixel bitmap first, since the size of the legend has to be known before it can be created. The colours and the font are parameters because a printout and a dark dialog want different ones. The legend is cleared to the background the caller chooses and the icons, transparent outside their discs, are laid over it. I pass a target rectangle when placing each icon instead of relying on the bitmap's resolution, so an icon covers exactly 20 by 20 pixels.

All three new public methods are static. None of them touches the texture dictionary or the GL context, and a form that wants only a legend should not need an EVOpenGLControl to construct the class. The instance side, with its constructor and GetTexture, keeps its signatures, so the analytics form that assigns a new SPHoleBitmaps as its texture provider is unaffected.

Tests can cover most of this without any GL. I would pin that GetDescription is non-null for every index from 0 to 29 and null for -1 and 30, that CreateIcon agrees with it on both sides, and that CreateIcon at 20 yields a 20 by 20 bitmap with a transparent corner and an opaque centre. For the legend, repeated and unknown indices should leave the size unchanged, and a list of only unknown indices should give null. The textures themselves need a context, so an eye on the view remains sensible there.

@@ -15,11 +15,15 @@
 	/// exception category gives (0 designed, 1 drilled, 2 not drilled, 3 dipped, 4 redrill required,
 	/// 5 redrilled, 6 backfill required, 7 backfilled, 8 partially loaded, 9 fully loaded,
 	/// 10 stemmed, 11 no design loading, 12 design loading, 13 edited design loading); adding
-	/// WetStateOffset gives the same state of a wet hole (blue rim).
+	/// WetStateOffset gives the same state of a wet hole (blue rim). The same icons can be had as
+	/// bitmaps, alone or in a legend that says what they mean; that needs no GL context.
 	/// </summary>
 	public class SPHoleBitmaps : ITextureProvider
 	{
+		/// <summary>The side of the square the icons are laid out in, and of the textures.</summary>
 		private const int ICON_PIXELS = 32;
+		/// <summary>The space, in pixels, around and between the parts of a legend.</summary>
+		private const int LEGEND_GAP = 4;
 
 		private readonly Dictionary<int, int> _Textures = new Dictionary<int, int>();
 
@@ -29,16 +33,9 @@
 			if (_Textures.TryGetValue(index, out int tex))
 				return tex;
 			tex = 0;
-			using (var bmp = new Bitmap(ICON_PIXELS, ICON_PIXELS, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
-			{
-				bool drawn;
-				using (Graphics g = Graphics.FromImage(bmp))
-				{
-					g.Clear(Color.Transparent);
-					g.SmoothingMode = SmoothingMode.AntiAlias;
-					drawn = DrawIcon(g, index);
-				}
-				if (drawn)
+			using (Bitmap bmp = CreateIcon(index, ICON_PIXELS))
+			{
+				if (bmp != null)
 				{
 					EVOpenGLControl.MakeCurrent();
 					BitmapData data = bmp.LockBits(new Rectangle(0, 0, ICON_PIXELS, ICON_PIXELS), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -92,6 +89,15 @@
 		/// <summary>The plain collar icon.</summary>
 		public const int ICON = ABANDONED + 1;
 
+		/// <summary>What the states mean, in the words of a legend; entry n is state n.</summary>
+		private static readonly string[] StateDescriptions = new string[STATE_COUNT]
+		{
+			"Designed", "Drilled", "Not drilled", "Dipped",
+			"Redrill required", "Redrilled", "Backfill required", "Backfilled",
+			"Partially loaded", "Fully loaded", "Stemmed",
+			"No design loading", "Design loading", "Edited design loading"
+		};
+
 		/// <summary>The screen size, in pixels, the icons are drawn at.</summary>
 		public static readonly Size CollarBitmapSize = new Size(20, 20);
 
@@ -100,24 +106,98 @@
 		{
 		}
 
-		/// <summary>Draws icon index on a clear ICON_PIXELS square; false when there is no such icon.</summary>
-		private static bool DrawIcon(Graphics g, int index)
+		/// <summary>What the icon means, or null when there is no such icon.</summary>
+		public static string GetDescription(int index)
+		{
+			if (index == ICON)
+				return "Collar";
+			if (index == ABANDONED)
+				return "Abandoned";
+			if (index < 0 || index >= 2 * STATE_COUNT)
+				return null;
+			string description = StateDescriptions[index % STATE_COUNT];
+			return index >= WetStateOffset ? description + ", wet" : description;
+		}
+
+		/// <summary>
+		/// The icon as a square bitmap of the given side, transparent around the disc, or null when
+		/// there is no such icon. The caller disposes it.
+		/// </summary>
+		public static Bitmap CreateIcon(int index, int pixels)
+		{
+			if (GetDescription(index) == null)
+				return null;
+			var bmp = new Bitmap(pixels, pixels, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.Clear(Color.Transparent);
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.ScaleTransform((float)pixels / ICON_PIXELS, (float)pixels / ICON_PIXELS);
+				DrawIcon(g, index);
+			}
+			return bmp;
+		}
+
+		/// <summary>
+		/// A legend with a row, icon and meaning, for each of the indices, in the order given.
+		/// Repeated indices get one row and unknown ones none; null when no row is left.
+		/// The caller disposes it.
+		/// </summary>
+		public static Bitmap CreateLegend(IEnumerable<int> indices, Font font, Color textColor, Color background)
+		{
+			var rows = new List<int>();
+			foreach (int index in indices)
+				if (GetDescription(index) != null && !rows.Contains(index))
+					rows.Add(index);
+			if (rows.Count == 0)
+				return null;
+
+			float textWidth = 0, textHeight = 0;
+			using (var probe = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(probe))
+				foreach (int index in rows)
+				{
+					SizeF size = g.MeasureString(GetDescription(index), font);
+					textWidth = Math.Max(textWidth, size.Width);
+					textHeight = Math.Max(textHeight, size.Height);
+				}
+			int textLeft = CollarBitmapSize.Width + 2 * LEGEND_GAP;
+			int rowHeight = Math.Max(CollarBitmapSize.Height, (int)Math.Ceiling(textHeight)) + LEGEND_GAP;
+
+			var legend = new Bitmap(textLeft + (int)Math.Ceiling(textWidth) + LEGEND_GAP, rows.Count * rowHeight + LEGEND_GAP,
+				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(legend))
+			using (var b = new SolidBrush(textColor))
+			using (var sf = new StringFormat { LineAlignment = StringAlignment.Center })
+			{
+				g.Clear(background);
+				for (int i = 0; i < rows.Count; i++)
+				{
+					int middle = LEGEND_GAP + i * rowHeight + (rowHeight - LEGEND_GAP) / 2;
+					using (Bitmap icon = CreateIcon(rows[i], CollarBitmapSize.Width))
+						g.DrawImage(icon, new Rectangle(new Point(LEGEND_GAP, middle - CollarBitmapSize.Height / 2), CollarBitmapSize));
+					g.DrawString(GetDescription(rows[i]), font, b, textLeft, middle, sf);
+				}
+			}
+			return legend;
+		}
+
+		/// <summary>Draws icon index, one that GetDescription knows, on a clear ICON_PIXELS square.</summary>
+		private static void DrawIcon(Graphics g, int index)
 		{
 			if (index == ICON)
 			{
 				DrawDisc(g, Color.White, Color.Black);
 				using (var b = new SolidBrush(Color.Black))
 					g.FillEllipse(b, ICON_PIXELS / 2 - 4, ICON_PIXELS / 2 - 4, 8, 8);
-				return true;
+				return;
 			}
 			if (index == ABANDONED)
 			{
 				DrawDisc(g, Color.LightGray, Color.DimGray);
 				DrawCross(g, Color.Black, 9);
-				return true;
-			}
-			if (index < 0 || index >= 2 * STATE_COUNT)
-				return false;
+				return;
+			}
 			bool wet = index >= WetStateOffset;
 			int state = index % STATE_COUNT;
 			Color rim = wet ? Color.RoyalBlue : Color.Black;
@@ -145,7 +225,6 @@
 			if (wet)
 				using (var p = new Pen(Color.RoyalBlue, 3))
 					g.DrawEllipse(p, 1.5f, 1.5f, ICON_PIXELS - 3, ICON_PIXELS - 3);
-			return true;
 		}
 	}
 }
